Several of the rule tests spell the same check out again and again. The LINQ filter test repeats its whole assertion for almost every filter, the failed-login test states one long assertion twice, and the version-retry and password tests each write their steps twice. The version numbers 5 and 1920 are bare literals in three tests, with little to say what they stand for. Please tidy this so each case shows only what is particular to it and each shared number has one meaning in one place. Every existing case, expected value and test name must stay.

The filter test is the clearest case of the problem. Nearly every line has the same frame: an expected array, a call to Ids, a call to companies.Where, and only then the filter under test. The two parts a reader wants, the filter and the ids it should find, sit at opposite ends of a long line with identical wrapping between them. Ten assertions carry that frame, and one more uses Assert.Empty around the same inner calls.

The same habit shows up on a smaller scale elsewhere. The failed-login test holds two identical lines that check for LoginErr on AppVersion. The test for a failed API version read sets ProgramApiDbVer and writes the file, then does the same pair of steps with another value. The password test translates a password and queries Users by it, then does both again under other variable names.

Then there are the numbers. GetDbVersion is called with 5 in three tests, and 1920 is the expected answer in the same three. Only one comment explains the 5, and it does so for the Guid.Empty case alone. Someone reading the concurrent test has to work out that 5 is merely an argument and 1920 is what the sample data holds, and that the gap between them is what makes the assertion worth anything.

For the filters I want a small local function that takes the filter and the expected ids. It has to take an expression, not a delegate. This test is about filters being translated, so the lambda must still reach companies.Where as an expression tree. A Func parameter would not bind to the queryable overload and would push the filtering into memory, where it would prove nothing about translation. That is why System.Linq.Expressions has to be imported.

I keep the function inside the test so that it calls Where on the very same companies variable as today. A class-level helper taking IQueryable of ICompany would fix the static type of the source, and if Companies has a richer type that could select a different Where. That is an inference about a type declared elsewhere, but staying local makes the question moot.

Another route is a theory with one data row per filter. It would report each filter separately, which is attractive. But the rows would have to carry expression trees, which test runners do not serialise well, and the icos list would have to move out of the method. If it became a static field, the captured value inside the expression would have a different shape from the closure the translator gets now. I don't want a tidy-up to alter the input of the code under test, so icos stays a local.

Take the first comparison as an example. Today, c.Id >= 2 && c.Id < 3 goes into companies.Where, Ids sorts the result, and it is compared with an array holding 2. Under the new form the call passes the same lambda followed by 2. The params array holds just 2, the same Where and Ids run, and the same Assert.Equal compares them. For c.Id != 2 the trailing values 1 and 3 form the array that is written out by hand now.

The IsVatPayer filter expects no rows, and I leave its Assert.Empty alone. With the helper it would be a call with no ids after the filter, which reads as if the filter finds something or as if somebody forgot the expectation. Saying empty outright is clearer than saving a few characters.

In the login test the repetition of the access is the point: the second read of AppVersion must fail just as the first does. So I give the long assertion a name and call it twice, and do not collapse it into one call. Each call reads the property anew and checks both the exception type and its LoginErr code. The comment about the second access still describes what happens, and the IsS3ApiLicence assertion after it is untouched.

For the version retry, a local function sets ProgramApiDbVer on the already parsed facts object and writes the file. The parameter is a nullable JsonNode, because the two values differ in type, a string and an integer, and JsonNode converts implicitly from both; the indexer assignment relies on the same conversions today. The sequence is unchanged: "unreadable" is written before the context is taken, GetDbVersion throws, 1920 is written, and the same context then has to return 1920. I don't parse the file again between writes, since the present code doesn't either.

The password test gets a function that takes the password as typed, translates it and returns the matching user names. The translated value has to remain a local outside the lambda, as it is now, so the query compares the column with a captured value and TranslatePassword is not called within the expression. For "admin123" the names are still compared with a single "admin". For "wrong" the present code asserts that the user sequence is empty; the new code asserts that the list of their names is empty, and one is empty exactly when the other is.

For the numbers I choose two constants, one for the version the sample data reports and one for the agenda version passed in. Their comments can state the relation that matters: they differ, so a result reveals whether the agenda was really read or the argument came back. Constants of type int behave just like the literals at every call, including the conversion to JsonNode. The comment that speaks of "the 5 that was passed in" needs rewording, since no 5 stands next to it any more.

I considered going further and wrapping GetDbVersion itself, since all the calls pass the same second argument. That would hide which guid and which argument each test uses, and in the Guid.Empty assertion the argument is precisely the value being checked. Naming the number is enough, and the calls stay readable as calls to the context. In the concurrent test this means only the literals change, while the barrier, the four tasks and the order of the reads stay as they are.

Since these are tests, what has to hold is that they pin down exactly what they do now. Every filter keeps its expected ids, the login failure is still demanded twice, the retry still needs a throw followed by a good read, and both passwords are still tried. I add no new cases, because a restructuring is easier to trust when its expectations can be matched one for one with the old ones. Running the whole class afterwards should show the same tests under the same names, and breaking one expected id by hand is a quick way to confirm that the filter helper really compares.

@@ -7,6 +7,7 @@
  * values it reads from there and whether a failed read is kept. The last test checks that
  * TranslatePassword produces the stored form that Users are matched on.
  */
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Text.Json.Nodes;
 using MonS3API;
@@ -28,6 +29,17 @@
 public class RuleTests
 {
     /// <summary>
+    /// The version the sample data reports for the program, the agenda and the program API alike.
+    /// </summary>
+    private const int SampleDbVer = 1920;
+
+    /// <summary>
+    /// The agenda version passed in to GetDbVersion. It differs from <see cref="SampleDbVer"/>, so
+    /// a result shows whether the agenda was read or the argument came back.
+    /// </summary>
+    private const int GivenAgendaVer = 5;
+
+    /// <summary>
     /// Materialises and sorts the ids, so assertions don't depend on the order the rows come back
     /// in.
     /// </summary>
@@ -41,23 +53,27 @@
         // Contains on this local list is the IN form, and negated below it is NOT IN.
         var icos = new List<string> { "11111111", "33333333" };
 
+        // The filter stays an expression, so it is still translated and not run in memory.
+        void AssertFinds(Expression<Func<ICompany, bool>> filter, params int[] expectedIds) =>
+            Assert.Equal(expectedIds, Ids(companies.Where(filter)));
+
         // compare
-        Assert.Equal(new[] { 2 }, Ids(companies.Where(c => c.Id >= 2 && c.Id < 3)));
-        Assert.Equal(new[] { 1, 3 }, Ids(companies.Where(c => c.Id != 2)));
+        AssertFinds(c => c.Id >= 2 && c.Id < 3, 2);
+        AssertFinds(c => c.Id != 2, 1, 3);
         // begin, end, contain
-        Assert.Equal(new[] { 1 }, Ids(companies.Where(c => c.BusinessAddress.Name.StartsWith("Al"))));
-        Assert.Equal(new[] { 2 }, Ids(companies.Where(c => c.BusinessAddress.Name.EndsWith("a.s."))));
-        Assert.Equal(new[] { 2, 3 }, Ids(companies.Where(c => !c.BusinessAddress.Name.Contains("s.r.o."))));
+        AssertFinds(c => c.BusinessAddress.Name.StartsWith("Al"), 1);
+        AssertFinds(c => c.BusinessAddress.Name.EndsWith("a.s."), 2);
+        AssertFinds(c => !c.BusinessAddress.Name.Contains("s.r.o."), 2, 3);
         // IN and NOT IN
-        Assert.Equal(new[] { 1, 3 }, Ids(companies.Where(c => icos.Contains(c.IdentificationNumber))));
-        Assert.Equal(new[] { 2 }, Ids(companies.Where(c => !icos.Contains(c.IdentificationNumber))));
+        AssertFinds(c => icos.Contains(c.IdentificationNumber), 1, 3);
+        AssertFinds(c => !icos.Contains(c.IdentificationNumber), 2);
         // AND binds before OR; brackets change it
-        Assert.Equal(new[] { 1 }, Ids(companies.Where(c => c.Id == 1 || c.Id == 3 && c.IdentificationNumber.StartsWith("1"))));
+        AssertFinds(c => c.Id == 1 || c.Id == 3 && c.IdentificationNumber.StartsWith("1"), 1);
         // With brackets, ids 1 and 3 both pass the first part, and only 33333333 starts with 3.
-        Assert.Equal(new[] { 3 }, Ids(companies.Where(c => (c.Id == 1 || c.Id == 3) && c.IdentificationNumber.StartsWith("3"))));
+        AssertFinds(c => (c.Id == 1 || c.Id == 3) && c.IdentificationNumber.StartsWith("3"), 3);
         // a boolean field alone; a value written before the field
         Assert.Empty(Ids(companies.Where(c => c.IsVatPayer)));
-        Assert.Equal(new[] { 2, 3 }, Ids(companies.Where(c => !c.IsVatPayer && 1 < c.Id)));
+        AssertFinds(c => !c.IsVatPayer && 1 < c.Id, 2, 3);
     }
 
     [Fact]
@@ -130,10 +146,13 @@
         using var data = new DataLayer(loginPassword: "wrong");
         var context = data.Get<IMonS3ApiContext>();
 
+        void AssertAppVersionFailsLogin() =>
+            Assert.Equal(MonS3APIExceptionType.LoginErr, Assert.Throws<MonS3APIException>(() => context.AppVersion).ExceptionType);
+
         // Reading AppVersion twice shows that the second access still fails with LoginErr rather
         // than reusing the failed login.
-        Assert.Equal(MonS3APIExceptionType.LoginErr, Assert.Throws<MonS3APIException>(() => context.AppVersion).ExceptionType);
-        Assert.Equal(MonS3APIExceptionType.LoginErr, Assert.Throws<MonS3APIException>(() => context.AppVersion).ExceptionType);
+        AssertAppVersionFailsLogin();
+        AssertAppVersionFailsLogin();
         Assert.False(context.IsS3ApiLicence);
     }
 
@@ -143,14 +162,14 @@
         using var data = new DataLayer();
         var context = data.Get<IMonS3ApiContext>();
 
-        var versions = context.GetDbVersion(DataLayer.AgendaGuid, 5);
+        var versions = context.GetDbVersion(DataLayer.AgendaGuid, GivenAgendaVer);
         context.SetPortToDataIni(5123);
 
         Assert.Equal(new Version(19, 200, 0, 0), context.AppVersion);
         Assert.False(context.IsSkLegislation);
-        Assert.Equal((1920, 1920, 1920), (versions.ProgramDbVer, versions.AgendaDbVer, versions.ProgramApiDbVer));
-        // With Guid.Empty, the agenda version returned is the 5 that was passed in.
-        Assert.Equal(5, context.GetDbVersion(Guid.Empty, 5).AgendaDbVer);
+        Assert.Equal((SampleDbVer, SampleDbVer, SampleDbVer), (versions.ProgramDbVer, versions.AgendaDbVer, versions.ProgramApiDbVer));
+        // With Guid.Empty, the agenda version returned is the one that was passed in.
+        Assert.Equal(GivenAgendaVer, context.GetDbVersion(Guid.Empty, GivenAgendaVer).AgendaDbVer);
         Assert.Contains("Port=5123", File.ReadAllText(Path.Combine(data.DataPath, "Data.ini")));
     }
 
@@ -160,17 +179,22 @@
         using var data = new DataLayer();
         var factsPath = Path.Combine(data.DataPath, "S3.json");
         var facts = JsonNode.Parse(File.ReadAllText(factsPath))!.AsObject();
+
+        void WriteApiDbVer(JsonNode? value)
+        {
+            facts["ProgramApiDbVer"] = value;
+            File.WriteAllText(factsPath, facts.ToJsonString());
+        }
+
         // An unreadable value makes the first read throw. The file is then repaired, and the same
         // context must read it again.
-        facts["ProgramApiDbVer"] = "unreadable";
-        File.WriteAllText(factsPath, facts.ToJsonString());
-        var context = data.Get<IMonS3ApiContext>();
-
-        Assert.ThrowsAny<Exception>(() => context.GetDbVersion(Guid.Empty, 5));
-        facts["ProgramApiDbVer"] = 1920;
-        File.WriteAllText(factsPath, facts.ToJsonString());
-
-        Assert.Equal(1920, context.GetDbVersion(Guid.Empty, 5).ProgramApiDbVer);
+        WriteApiDbVer("unreadable");
+        var context = data.Get<IMonS3ApiContext>();
+
+        Assert.ThrowsAny<Exception>(() => context.GetDbVersion(Guid.Empty, GivenAgendaVer));
+        WriteApiDbVer(SampleDbVer);
+
+        Assert.Equal(SampleDbVer, context.GetDbVersion(Guid.Empty, GivenAgendaVer).ProgramApiDbVer);
     }
 
     [Fact]
@@ -183,7 +207,7 @@
             var context = data.Get<IMonS3ApiContext>();
             // The Guid.Empty read comes first, so the four tasks race only on reading the one
             // agenda.
-            context.GetDbVersion(Guid.Empty, 5);
+            context.GetDbVersion(Guid.Empty, GivenAgendaVer);
             using var start = new Barrier(4);
 
             // LongRunning gives each task its own thread, so the four blocking SignalAndWait calls
@@ -191,10 +215,10 @@
             var reads = Enumerable.Range(0, 4).Select(_ => Task.Factory.StartNew(() =>
             {
                 start.SignalAndWait();
-                return context.GetDbVersion(DataLayer.AgendaGuid, 5).AgendaDbVer;
+                return context.GetDbVersion(DataLayer.AgendaGuid, GivenAgendaVer).AgendaDbVer;
             }, TaskCreationOptions.LongRunning)).ToArray();
 
-            Assert.All(Task.WhenAll(reads).GetAwaiter().GetResult(), v => Assert.Equal(1920, v));
+            Assert.All(Task.WhenAll(reads).GetAwaiter().GetResult(), v => Assert.Equal(SampleDbVer, v));
         }
     }
 
@@ -204,13 +228,15 @@
         using var data = new DataLayer();
         var db = data.Get<IS3DbContext>();
 
-        // TranslatePassword gives the stored form, which is compared inside the query: admin123
-        // matches only the admin user, and wrong matches none.
-        var password = db.TranslatePassword("admin123");
-        var users = db.Users.Where(u => u.Password == password).AsEnumerable().Select(u => u.Name).ToList();
-
-        Assert.Equal(new[] { "admin" }, users);
-        var wrong = db.TranslatePassword("wrong");
-        Assert.Empty(db.Users.Where(u => u.Password == wrong).AsEnumerable());
+        string[] UserNamesFor(string typedPassword)
+        {
+            // TranslatePassword gives the stored form, which is compared inside the query.
+            var password = db.TranslatePassword(typedPassword);
+            return db.Users.Where(u => u.Password == password).AsEnumerable().Select(u => u.Name).ToArray();
+        }
+
+        // admin123 matches only the admin user, and wrong matches none.
+        Assert.Equal(new[] { "admin" }, UserNamesFor("admin123"));
+        Assert.Empty(UserNamesFor("wrong"));
     }
 }
